The e-mail, phone, web and address map requests of the compact contact control can only be started from buttons inside its popups. A view that hosts the control and wants its own "send mail", "call", "open page" or "show map" command has no way to start one for the contact on display. Let the hosting view trigger each of these four requests directly, for the same item the matching summary shows, without touching any popup. It should also learn whether a request would reach anyone, so a command can be greyed out. IM requests and the existing buttons stay as they are.

The control announces four kinds of request to whoever hosts it: e-mail, phone, web and address map. As the comment at the top of the file puts it, action buttons inside the popups read the contact item stored in their Tag, dismiss popups with simulated Escape presses and then raise the typed event. That ties every request to a button that sits in an open popup.

The raisers show why a host cannot help itself. OnEmailRequest, OnPhoneRequest, OnWebRequest and OnAddressMapRequest are all private, and each one wants the item handed to it. Two views elsewhere in the program construct this control and keep it in a field, so they already have a natural place to put a command, but they have nothing to call. They would have to work out the preferred address from the contact themselves and skip the event altogether.

The item a host wants is already being chosen. The aggregate display handlers show the ToString() of whatever their getter picks: for e-mail, phone and address the first or preferred one, for web the first one. If a host command uses those same getters, the user gets mail to the address that the closed editor is showing. Any second rule for picking an item could drift away from the summary, so I want no second rule.

So I add four public methods, RequestEmail, RequestPhone, RequestWeb and RequestAddressMap. Each asks a small private function for the item, returns false if there is none, and otherwise goes through the existing raiser. The events, their argument classes and the sender stay what subscribers already know. A handler cannot tell a host command from a button press, and that is what I want here.

One alternative is to have the host simulate a click on one of the popup buttons. That is poor, because the button path depends on a Tag that is probably filled only when a popup is prepared, and it also sends Escape presses. Those keystrokes reach whatever has the focus. Started from a toolbar with no popup open, an Escape could land in the host form and perhaps close a dialog. The new methods therefore send no keys at all.

The consequence is that a popup that happens to be open stays open when the host calls one of these methods. I think that is right: the host did not ask for it to be dismissed, and the user may be halfway through editing. Whether text still being typed has already reached the contact item depends on how the editors are bound, which still has to be checked. The methods simply use what the getters return at the moment of the call.

A contact may not be set yet. The display handlers return early while contact_ is null, which suggests that the getters should not be called in that state. The private functions follow the same rule: with contact_ null they return null without calling a getter. A freshly constructed control then answers false to everything and throws nothing, which matters because a view may well evaluate its commands before it loads a contact.

The host also needs to know whether anything happened. At present the raisers return nothing and silently do nothing when their handler field is null. I let them return a bool, true once the delegate has been called and false when nobody listens. They stay private, and a caller that ignores the result compiles as before, so this does not disturb the code that calls them as plain statements.

Greying out a command needs the answer before the call, so I add CanRequestEmail, CanRequestPhone, CanRequestWeb and CanRequestAddressMap. Each is true when the handler field is set and the item function returns something, the same two conditions that make the matching method return true. They are computed on every read, since subscribers and contact both change over time. They are marked Browsable(false), because a value that only makes sense at run time does not belong in the designer's property grid.

I considered raising a change notification along with them, so that a host could refresh its commands by itself. That would need a reliable signal for every way the contact can change, including replacement of the whole contact, and I would rather not promise an event that fires only sometimes. Reading the property when a menu opens or a toolbar refreshes is enough for the purpose.

The address map needs a little more care. OnAddressMapRequest tests only whether someone is listening, not whether addr holds anything, so it will pass a null address along if it is given one. I leave that behaviour alone, since subscribers may have come to rely on it. RequestAddressMap instead checks the item first and returns false for a contact with no address, so a host command never produces a map request for nothing. The action it passes is GetMap, the only one in use here, so the existing remark about that stays true.

Take a contact whose preferred phone is some item P, with one subscriber to PhoneRequest. Today P reaches the subscriber only if the user opens a popup and presses a button whose Tag holds P; the host has no call to make. With the new members, CanRequestPhone reads true, and RequestPhone() calls the handler once, with the control as sender and arguments wrapping P, then returns true. Take away the subscriber and the property reads false, and the method returns false without raising anything.

Now take a control whose contact_ is null but which has a subscriber to every event. The four properties read false and the four methods return false, with no event raised. The result is the same for a contact whose getter yields null. IM is left out on purpose: the comment at the top lists only the other four kinds as requests raised by these buttons, and I do not want to guess at how an IM request ought to be made. I say so in that comment so that nobody searches for the missing method.

Tests should pin down, for each of the four kinds, that the item delivered is the very object the summary getter picks, that the sender is the control, and that the handler runs exactly once. They should also cover the three reasons for false, which are no contact, no item and no subscriber, and check that the property agrees with the method in each. For the map, one case should confirm that the action is GetMap and that an absent address raises nothing. Finally, a call made while a popup is open should leave that popup open.

@@ -5,9 +5,11 @@
  * retitle the matching speed button from the same getter, so the caption and the text agree.
  * Action buttons inside the popups read the contact item stored in their Tag, dismiss popups by
  * simulating Escape presses, and then raise a typed request event (e-mail, phone, web, or address
- * map) to subscribers. OK buttons close the focused popup by sending Ctrl+Enter instead. The
- * display handlers need contact_ and the helper fields to be set elsewhere; while contact_ is null
- * they return without setting any text.
+ * map) to subscribers. OK buttons close the focused popup by sending Ctrl+Enter instead. A host
+ * can raise the same four requests without any popup, for the item the group's summary shows,
+ * through the public Request... methods, and can ask beforehand through the CanRequest...
+ * properties; IM addresses have no such method. The display handlers need contact_ and the helper
+ * fields to be set elsewhere; while contact_ is null they return without setting any text.
  */
 using System;
 using System.ComponentModel;
@@ -114,6 +116,39 @@
 		}
 
 		/// <summary>
+		/// Each CanRequest... property is true when the matching Request... method would reach a
+		/// subscriber: a contact is set, its group has an item to show, and someone listens to the
+		/// event. The answer is worked out on every read, because all three can change.
+		/// </summary>
+		[Browsable(false)]
+		public bool CanRequestEmail {
+			get {
+				return emailRequestHandler_ != null && GetRequestEmail() != null;
+			}
+		}
+
+		[Browsable(false)]
+		public bool CanRequestPhone {
+			get {
+				return phoneRequestHandler_ != null && GetRequestPhone() != null;
+			}
+		}
+
+		[Browsable(false)]
+		public bool CanRequestWeb {
+			get {
+				return webRequestHandler_ != null && GetRequestWeb() != null;
+			}
+		}
+
+		[Browsable(false)]
+		public bool CanRequestAddressMap {
+			get {
+				return addressRequestHandler_ != null && GetRequestAddress() != null;
+			}
+		}
+
+		/// <summary>
 		/// Every OK button goes through CloseCurrentPopup, so changing how a popup is confirmed
 		/// changes it for all of them at once.
 		/// </summary>
@@ -325,6 +360,21 @@
 		}
 
 		/// <summary>
+		/// Raises EmailRequest for the address the e-mail summary shows. No keys are sent, so an
+		/// open popup stays open. Returns false if there is no address or nobody is listening.
+		/// </summary>
+		public bool RequestEmail() {
+			IEmailAddress email = GetRequestEmail();
+			if(email == null)
+				return false;
+			return OnEmailRequest(email);
+		}
+
+		private IEmailAddress GetRequestEmail() {
+			return contact_ != null ? GetFirstOrPreferredEmailAddress() : null;
+		}
+
+		/// <summary>
 		/// Same rule as the e-mail helper, but it expects an IPhone in the button's Tag.
 		/// </summary>
 		private void OnPhoneRequestHelper(object sender) {
@@ -337,6 +387,20 @@
 		}
 
 		/// <summary>
+		/// Like RequestEmail, but raises PhoneRequest for the phone the summary shows.
+		/// </summary>
+		public bool RequestPhone() {
+			IPhone phone = GetRequestPhone();
+			if(phone == null)
+				return false;
+			return OnPhoneRequest(phone);
+		}
+
+		private IPhone GetRequestPhone() {
+			return contact_ != null ? GetFirstOrPreferredPhone() : null;
+		}
+
+		/// <summary>
 		/// Same rule again, with an IWebAddress expected in the Tag.
 		/// </summary>
 		private void OnWebRequestHelper(object sender) {
@@ -349,25 +413,45 @@
 		}
 
 		/// <summary>
+		/// Like RequestEmail, but raises WebRequest for the web address the summary shows.
+		/// </summary>
+		public bool RequestWeb() {
+			IWebAddress link = GetRequestWeb();
+			if(link == null)
+				return false;
+			return OnWebRequest(link);
+		}
+
+		private IWebAddress GetRequestWeb() {
+			return contact_ != null ? GetFirstWebAddress() : null;
+		}
+
+		/// <summary>
 		/// A fresh EventArgs wrapping the item is built for each raise, with this control passed as
-		/// the sender.
-		/// </summary>
-		private void OnEmailRequest(IEmailAddress email) {
+		/// the sender. The result tells whether anyone was listening.
+		/// </summary>
+		private bool OnEmailRequest(IEmailAddress email) {
 			if(null != emailRequestHandler_) { // raise event only if someone is listening
 				emailRequestHandler_(this, new EmailRequestEventArgs(email));
-			}
-		}
-
-		private void OnPhoneRequest(IPhone phone) {
+				return true;
+			}
+			return false;
+		}
+
+		private bool OnPhoneRequest(IPhone phone) {
 			if(null != phoneRequestHandler_) { // raise event only if someone is listening
 				phoneRequestHandler_(this, new PhoneRequestEventArgs(phone));
-			}
-		}
-
-		private void OnWebRequest(IWebAddress link) {
+				return true;
+			}
+			return false;
+		}
+
+		private bool OnWebRequest(IWebAddress link) {
 			if(null != webRequestHandler_) { // raise event only if someone is listening
 				webRequestHandler_(this, new WebRequestEventArgs(link));
-			}
+				return true;
+			}
+			return false;
 		}
 
 		#endregion Request Handlers
@@ -376,7 +460,8 @@
 
 		/// <summary>
 		/// Each aggregate editor shows the ToString() of the item its getter picks. If the getter
-		/// returns null, DisplayText keeps whatever value the editor passed in.
+		/// returns null, DisplayText keeps whatever value the editor passed in. The public
+		/// Request... methods use the same getters, so a host request concerns the item shown here.
 		/// </summary>
 		private void emails_QueryDisplayText(object sender, QueryDisplayTextEventArgs e) {
 			if(contact_ == null)
@@ -584,12 +669,31 @@
 		}
 
 		/// <summary>
+		/// Raises AddressRequest with GetMap for the address the summary shows. No keys are sent, so
+		/// an open popup stays open. Unlike the map buttons, this never raises a request without an
+		/// address. Returns false if there is no address or nobody is listening.
+		/// </summary>
+		public bool RequestAddressMap() {
+			IAddress addr = GetRequestAddress();
+			if(addr == null)
+				return false;
+			return OnAddressMapRequest(addr, AddressRequestAction.GetMap);
+		}
+
+		private IAddress GetRequestAddress() {
+			return contact_ != null ? GetFirstOrPreferredAddress() : null;
+		}
+
+		/// <summary>
 		/// The event carries both the address and an action. This file only ever passes GetMap.
-		/// </summary>
-		private void OnAddressMapRequest(IAddress addr, AddressRequestAction action) {
+		/// The result tells whether anyone was listening.
+		/// </summary>
+		private bool OnAddressMapRequest(IAddress addr, AddressRequestAction action) {
 			if(null != addressRequestHandler_) { // raise event only if someone is listening
 				addressRequestHandler_(this, new AddressRequestEventArgs(addr, action));
-			}
+				return true;
+			}
+			return false;
 		}
 		#endregion map buttons
 
